MonsterLifeTap always taps the first character, so a skill cannot aim it at anyone else in the party. Let an optional fifth argument give the zero-based index of the character to tap. Omitting it keeps the first character; an invalid index should warn and fail before the skill starts.

The completion callback handles one character per call, and the tap sits behind a check that characterIndex equals 0. That literal is the only thing that decides the victim, so the turn and damage arguments always land on whoever is first in characterObjects. Nothing in the parameters can alter that, which leaves monster design with a single fixed target for this skill.

I want the index to come from the arguments, with 0 as the default. The callback already walks the characters by index, so comparing against a chosen index fits without touching the order of the calls. Taking a character EID instead would also work, but it would need a lookup and would oblige whoever writes the skill line to know the EID; a position is simpler. The new value goes fifth, after the image argument, so the existing positions keep their meaning. The cost is that a line wanting a target must also supply a fourth argument.

With turn 3 and damage 10 and no fifth argument, the call for index 0 applies the tap both now and afterwards. With a fifth argument of 1 and three characters, the present code ignores it and still taps index 0; the new code skips the tap on that call and applies it on the next one. A fifth argument of 3, -1 or a word is ignored today, and will give a warning and a false return. I make that check before the Comet effect is created and before the monster enters UseAbility, because a bad index found later would play the whole effect and tap nobody.

Any existing skill line that already carries a stray fifth value other than 0 would change behaviour, so the skill data still has to be checked for that. A test should pin down the default target, a tap on the last character, and the rejection of an index equal to the character count with the monster's state left alone.

@@ -2,7 +2,8 @@
  * Runs MonsterLifeTap. The monster goes to UseAbility and a Comet effect is launched from it, with
  * one target position per character. OnComplete is attached once, but characterIndex is captured
  * and incremented at the end of each call, so each further invocation handles the next character.
- * Only the call for index 0 applies GMLifeTapToCharacter with the turn and damage arguments and
+ * Only the call for tapIndex, which is 0 unless a fifth argument gives another index, applies
+ * GMLifeTapToCharacter with the turn and damage arguments and
  * creates or refreshes the LifeTap icon. Every call plays SmallFurySmoke on its character, and the
  * call for the last character sets the monster to ReRoll.
  */
@@ -38,6 +39,20 @@
                 Utility.DebugUtils.LogWarning("use the EID , no found monster");
                 return false;
             }
+            // An optional fifth argument, after the ability image, picks the character to tap by
+            // its index. It is checked here so that a bad index stops the skill before it starts.
+            int tapIndex = 0;
+            if (parameters.Length > 4)
+            {
+                if (!int.TryParse(parameters[4], out tapIndex)
+                    || tapIndex < 0
+                    || tapIndex >= DWCharacterManager.Instance.characterObjects.Count)
+                {
+                    Utility.DebugUtils.LogWarning("MonsterLifeTap has no character at index " + parameters[4]);
+                    return false;
+                }
+            }
+
             PathParticleEffect effect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName("Comet");
             DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
             effect.EffectPosition = mobj.Position;
@@ -60,7 +75,7 @@
                 var cobj = DWCharacterManager.Instance.characterObjects[characterIndex];
                 if (cobj == null)
                     return;
-                if (characterIndex == 0)
+                if (characterIndex == tapIndex)
                 {
                     uint eid = cobj.EID;
                     levelscene.GMLifeTapToCharacter(new string[] { eid.ToString(), parameters[1], parameters[2] });
